In percentage mode the indicator divides the spread by the fast value without checking what comes out. When the fast value is 0 and the slow one is not, the bar is stored as positive or negative infinity. This happens both when the history is loaded and when the last bar is updated.

An infinite point is not a meaningful percentage, and it can spoil anything that scales or computes over the series. Such bars should hold NaN, which the indicator already uses when it has no value to give. Both paths must agree, and every finite result must stay as it is.

The output of this indicator depends on resultMode. Mode 0 stores the fast value minus the slow one, mode 1 stores that difference as a percentage of the fast value, and any other mode stores NaN. The weak spot is mode 1. The expression is 100*(o-c)/o, and nothing looks at the quotient before it goes into the series. The comment above it even says that a fast value of 0 yields an infinite or NaN point, so the gap is known but left open.

These are doubles, so dividing by zero does not throw. It quietly gives an infinity whenever the numerator is not zero. With a fast value of 0 and a slow value of 2, the present line computes 100*(0-2)/0, which is -200/0, and stores negative infinity. With a slow value of -2 it stores positive infinity. Only when both values are 0 does it come out as NaN, because 0/0 is NaN. So three bars with the same undefined percentage end up with three different stored values.

NaN is the right replacement because this code already treats it as the marker for "no value": the last branch stores it for an unknown mode, and the 0/0 case produces it by itself. Writing 0 instead would claim that the fast and slow values are equal, which is false for 0 against 2. Repeating the preceding bar's percentage would invent data. An infinity, by contrast, is likely to wreck a chart's vertical range or any minimum and maximum taken over the series, though how the drawing side handles it is something I would still have to check.

The same three-way branch is written out twice, once for the live last bar in OnNewSeriesData and once in the loop that fills the history. If I guard only one of them, a bar could be infinite after a load and NaN after an update, or the other way round. I could put the same check in both places, but then the rule lives in two copies that can drift apart. I prefer one small private method, CombineFastSlow, that takes the fast and slow values of a bar and returns the output for the current mode, with both paths calling it.

For the check itself I have two options: test whether the fast value equals 0, or test whether the quotient is infinite. Testing for zero covers the obvious case but misses an extremely small fast value whose quotient overflows. With a fast value of 1e-310 and a slow value of 1, the numerator is about -100 and the division still runs past the range of a double. Testing the result with double.IsInfinity covers both, and it states directly what must not be stored.

I do not want a tolerance around zero. A fast value that is small but still gives a finite quotient produces a large percentage, and that is what mode 1 is defined to give. Choosing a threshold would depend on the scale of the source series, and it would change results that are finite today. The aim is limited to values that are not numbers on any scale.

Ordinary bars must not move. I keep the arithmetic in the same order, so a fast value of 8 and a slow value of 6 give 100*(8-6)/8, which is 25 before and after. In mode 0 the same pair gives 2 both ways. A NaN in either input still gives NaN in both modes, since IsInfinity is false for NaN and the quotient is returned unchanged. Mode 0 gets no new check, because it performs no division.

The method reads resultMode from the field instead of taking it as a parameter. OnNewSeriesData calls it inside its lock(this) block, just where the branches read the field already, so moving the branches into a method does not change when the mode is read. The history loop also reads the field on every pass today, and it keeps doing so. The values handed to SetData still go to index len of series 0, and the loop still adds exactly one output per bar, so the output stays in step with the open and close times collected beside it.

The comments have to follow. The line in OnNewSeriesData that promises an infinite point becomes false, so it goes and only the part about the last bar remains. The summary at the top should mention the NaN case, and the resultMode field deserves a short description of its values, because mode 1 now has an outcome that its formula alone does not show.

A test should pin down mode 1 with fast 0 against slow 2, against -2 and against 0, expecting NaN each time, and 8 against 6, expecting 25. Each pair is worth running through both a full load and a last-bar update, so that the two paths are shown to agree. Mode 0 with fast 0 and slow 2 should still give -2, which proves that a zero fast value is only special for the percentage.

@@ -2,10 +2,11 @@
  * Builds one output series from two values that SeriesMath.ov derives from a single source series,
  * one using the fast period and start and one using the slow. The output is the fast value minus
  * the slow one when resultMode is 0, that difference as a percentage of the fast value when it is
- * 1, and NaN for any other mode. OnLoadingAccomplished fills the whole history. OnNewSeriesData
- * rewrites only the last bar. OnNextBar stores that bar's values in priorFast and priorSlow, and
- * both later calls pass them to ov. Setting Settings copies the parameters in and then runs
- * Recalculate.
+ * 1, and NaN for any other mode. A percentage that comes out infinite, as with a fast value of 0
+ * and a nonzero slow one, is stored as NaN too. OnLoadingAccomplished fills the whole history.
+ * OnNewSeriesData rewrites only the last bar. OnNextBar stores that bar's values in priorFast and
+ * priorSlow, and both later calls pass them to ov. Setting Settings copies the parameters in and
+ * then runs Recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
 	private int slowPeriod=30;
 	private int fastStart=0;
 	private int slowStart=0;
+	/// <summary>
+	/// 0 outputs the plain difference and 1 the difference as a percentage of the fast value, with
+	/// NaN where that percentage is not finite; any other value outputs NaN.
+	/// </summary>
 	private int resultMode=0;
 	/// <summary>
 	/// NaN until a load or OnNextBar stores a value; each ov call passes it as the previous value
@@ -121,22 +126,31 @@
 		AddSeries(data);
 	}
 
+	/// <summary>
+	/// Turns the fast and slow values of one bar into its output value for the current resultMode.
+	/// An infinite percentage, which a fast value of 0 gives, is returned as NaN so that it never
+	/// reaches the output series.
+	/// </summary>
+	private double CombineFastSlow(double fast, double slow){
+		if (resultMode==0)return fast-slow;
+		if (resultMode==1){
+			double percent=100*(fast-slow)/fast;
+			// The result is tested, not the divisor, because a tiny fast value can overflow too.
+			if (double.IsInfinity( percent ))return double.NaN;
+			return percent;
+		}
+		return double.NaN;
+	}
+
 	public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint){
 		lock(this){
 			IDataCacheAccessProvider dp=(IDataCacheAccessProvider)CheckDataProvider( sender, "dp" );
 			int ser=SourceSeries[0].getSeriesIndex();
-			// Only the last bar, index SeriesLength-1, is recomputed. In mode 1 a fast value of 0
-			// yields an infinite or NaN point.
+			// Only the last bar, index SeriesLength-1, is recomputed.
 			int len=sender.SeriesLength-1;
 			double o=SeriesMath.ov( dp, ser, len, fastPeriod, fastStart, priorFast );
 			double c=SeriesMath.ov( dp, ser, len, slowPeriod, slowStart, priorSlow );
-			if (resultMode==0){
-				SetData( len, 0, o-c );
-			} else if (resultMode==1){
-				SetData( len, 0, 100*(o-c)/o );
-			} else {
-				SetData( len, 0, double.NaN );
-			}
+			SetData( len, 0, CombineFastSlow( o, c ) );
 		}
 		// The base handler is called after the lock is released.
 		base.OnNewSeriesData( sender, timePoint );
@@ -174,15 +188,7 @@
 			for (int i=0;i<len;i++){
 				times.Add( sender.GetBarOpenTime( i ) );
 				znd.Add( sender.GetBarCloseTime( i ) );
-				double op=o2[i];
-				double cl=o3[i];
-				if (resultMode==0){
-					o.Add( op-cl );
-				} else if (resultMode==1){
-					o.Add(100*(op-cl)/op);
-				} else {
-					o.Add( double.NaN );
-				}
+				o.Add( CombineFastSlow( o2[i], o3[i] ) );
 			}
 			// The next-to-last value becomes the prior because OnNewSeriesData recomputes the last
 			// bar from it; with 5 bars, priorFast is o2[3]. With fewer than two values the prior
